On the vehicle-selection screen, NextVehicle, PreviousVehicle and CarSetUp assume the stored vehicle index is already inside the Vehicles array. The index is shared and can be set from outside, for example through SelectCar. If it holds an out-of-range value, stepping backward or redrawing the vehicle throws instead of showing one. Any index should wrap into range so that the displayed vehicle and the stored index always agree.

NextVehicle increments Constants.VehicleNumber and resets it to 0 only when it reaches or passes Vehicles.Length. PreviousVehicle decrements it and moves it to Vehicles.Length - 1 only when it drops below 0. Each handles one direction only, and each assumes the value started inside 0..Length-1. CarSetUp then indexes Vehicles[Constants.VehicleNumber] with no check. Constants.VehicleNumber is shared state that other code writes, and callers use SelectCar(1) and SelectCar(2) to store indices directly. A value that is too large or negative therefore reaches these methods untouched.

Here is a concrete case with three vehicles. After SelectCar(5), PreviousVehicle gives 4. That is not below 0, so it is kept, and CarSetUp fails on Vehicles[4]. After SelectCar(-3), NextVehicle gives -2. That is not >= 3, so CarSetUp fails on Vehicles[-2]. Under the new lines, 4 wraps to 1 and -2 wraps to 1, and both show a real vehicle. NextVehicle from 5 gives 6, which already landed on 0 before and still does, because 6 mod 3 is 0.

Two one-sided if checks cannot cover every case, so I want a single wrap that handles any integer. That means a proper modulo that also handles negatives: ((index % count) + count) % count. Next and Previous both use it with +1 and -1. I also want CarSetUp to wrap the stored index before it indexes the array, because CarSetUp is public and may be called on its own. It also writes the wrapped value back, so Constants.VehicleNumber matches what is on screen. I considered making SelectCar clamp or redraw instead. Its own comment says it only stores the index, though, and other stored values, such as one written by other code, would still slip through. Wrapping where the index is used covers every source.

For in-range indices the behaviour must stay exactly the same. Next maps i+1, which lies in 1..n, so only n becomes 0. Previous maps i-1, which lies in -1..n-2, so only -1 becomes n-1. That is what the old if blocks did, so callers that step from 0 or 2 with three vehicles get the same results. I update the example comments to fit the new form. An empty Vehicles array would make the modulo divide by zero, so the helper returns 0 when there are no vehicles. CarSetUp returns after switching nothing on in that case, instead of indexing an empty array. Constants.VehicleNumber is probably an int, given the ++ and the comparison with Length, so the assignments stay type-correct.

A test should set up three vehicles and do SelectCar(5) then PreviousVehicle, expecting index 1 with only Vehicles[1] active. It should do SelectCar(-3) then NextVehicle, also expecting 1. It should check that NextVehicle from 2 still gives 0 and PreviousVehicle from 0 still gives 2. It should also check that CarSetUp with an empty array does not throw.

@@ -95,12 +95,9 @@
     public void NextVehicle()
     {
         ButtonClickSound();
-        Constants.VehicleNumber++;
         // Example: with 3 vehicles, index 2 becomes 3 and wraps to 0.
-        if (Constants.VehicleNumber >= Vehicles.Length)
-        {
-            Constants.VehicleNumber = 0;
-        }
+        // An index already out of range (e.g. 5 becomes 6) wraps as well, here to 0.
+        Constants.VehicleNumber = WrapVehicleIndex(Constants.VehicleNumber + 1);
         CarSetUp();
 		Debug.Log(Constants.VehicleNumber);
     }
@@ -109,12 +106,9 @@
     public void PreviousVehicle()
     {
         ButtonClickSound();
-        Constants.VehicleNumber--;
         // Example: with 3 vehicles, index 0 becomes -1 and wraps to 2.
-        if(Constants.VehicleNumber < 0)
-        {
-            Constants.VehicleNumber = Vehicles.Length - 1;
-        }
+        // An index already out of range (e.g. 5 becomes 4) wraps as well, here to 1.
+        Constants.VehicleNumber = WrapVehicleIndex(Constants.VehicleNumber - 1);
         CarSetUp();
 		Debug.Log(Constants.VehicleNumber);
     }
@@ -127,6 +121,16 @@
             Vehicles[i].SetActive(false);
         }
 
+        // Nothing to show when no vehicles are assigned.
+        if (Vehicles.Length == 0)
+        {
+            return;
+        }
+
+        // A stored index outside the array is wrapped first, so the shown vehicle and
+        // Constants.VehicleNumber always agree.
+        Constants.VehicleNumber = WrapVehicleIndex(Constants.VehicleNumber);
+
         // The chosen vehicle takes VehicleInitialPosition's position and rotation before it is
         // activated, so it appears at the start pose.
         Vehicles[Constants.VehicleNumber].transform.position = VehicleInitialPosition.position;
@@ -134,6 +138,17 @@
         Vehicles[Constants.VehicleNumber].SetActive(true);
     }
 
+    // Wraps any index, negative or too large, into 0..Vehicles.Length - 1 (0 when there are no vehicles).
+    private int WrapVehicleIndex(int index)
+    {
+        int count = Vehicles.Length;
+        if (count == 0)
+        {
+            return 0;
+        }
+        return ((index % count) + count) % count;
+    }
+
 
 
 }
